A permission that is deleted from the catalogue stays stored as inactive, but there is little one can do with it afterwards. The lists by category and module leave it out, nothing lists the deleted ones, and no operation is dedicated to bringing one back. Its code still counts as taken, so a new permission cannot reuse it, and the check only says that the code exists, not which permission holds it. We want to list deleted permissions, optionally include them in the category and module lists, find the holder of a code, and restore a deleted permission. Existing calls must return what they return now.

Deletion here is soft: SoftDeleteAsync finds the permission by id while it is active, sets IsActive to false, stamps UpdatedOnUtc and reports whether anything was updated. The record survives, and the class comment says so. What is missing is the other half of that design. If a record is kept on purpose, somebody should be able to find it and put it back, and the repository offers no operation made for either.

The reading side shows it first. GetAllActiveAsync, GetByCategoryAsync and GetByModuleAsync all have IsActive in their filter, and neither of the latter two has a parameter to lift it. GetByIdAsync does return an inactive permission, but only to a caller who already knows the id, which is exactly what a person looking for a deleted entry lacks.

The code check makes the gap awkward in practice. CodeExistsAsync matches on the code alone, and its comment states that inactive permissions count. PermissionService consults it before creating a permission, so a code that belongs to a deleted permission is treated as taken. That is a sensible rule, since codes should stay unique, but the answer is only true or false. The caller cannot tell that the holder is a deleted permission that could simply be restored.

I want four small things: a list of the inactive permissions, an includeInactive option on the category and module lists, a lookup by code that ignores the active state, and a restore. Together they cover the whole path from noticing a deleted permission to having it active again. I leave the rule about taken codes as it is. Freeing the code on deletion would allow two stored permissions with the same code, and then restoring the older one would create a duplicate.

For the two lists I prefer an optional parameter, false by default, over separate methods, because the question is the same and only the scope widens. PermissionService passes just the category or the module, so those calls compile as they are and keep the active filter. For the deleted ones across the whole catalogue I add GetInactiveAsync instead, since a flag on a method called GetAllActiveAsync would contradict its name. Inside the lists I choose between two complete filters rather than putting the flag into the lambda. The lambda is probably translated into a database query, and I would rather not depend on how a captured boolean in an "or" is handled there.

Take a category "Reports" holding an active permission with SortOrder 10 and a deleted one with SortOrder 20. Today GetByCategoryAsync("Reports") yields only the first, and no argument changes that. Afterwards the same call still yields only the first, while passing true for includeInactive yields both, 10 before 20, because the ordering is applied after either filter. The module list behaves the same way.

GetByCodeAsync is the query UpsertByCodeAsync already runs to find the stored permission, so I give it a name and let the upsert call it. The filter is the same equality on Code and it still takes the first match or null, so the upsert reaches the same decision for every input. Having one lookup also means that the upsert and anyone asking who holds a code get their answer from the same place.

RestoreAsync mirrors SoftDeleteAsync: same style of filter with the state reversed, the same two fields set, the same boolean result. Suppose permission X is inactive. SoftDeleteAsync on X returns false today and nothing offers the opposite step. With the new method, RestoreAsync on X sets IsActive to true, stamps UpdatedOnUtc and returns true; a second call finds no inactive X and returns false without touching the timestamp. A missing id gives false as well. Only those two fields are written, so the rest of the permission comes back as it was stored. The restore needs no check for a clashing code as long as creation and renaming keep honouring CodeExistsAsync, which the service does before both.

Tests should pin down that the category and module lists without the new argument still omit deleted permissions, and that with it they return both kinds in sort order. They should also check that GetInactiveAsync returns only deleted ones, that GetByCodeAsync finds an inactive holder and gives null for an unknown code, and that delete followed by restore returns true twice and leaves the permission active. Restoring an active or unknown id must return false. The class comment should mention restoring too, as it is where a reader learns what deletion means here.

@@ -3,7 +3,7 @@
 namespace TorroZo.Data.Repositories.Security;
 
 /// <summary>
-/// The permission catalogue; a deleted permission is kept inactive
+/// The permission catalogue; a deleted permission is kept inactive, holds on to its code and can be restored
 /// </summary>
 public class PermissionRepository
 {
@@ -25,14 +25,34 @@
     public Task<List<Permission>> GetAllActiveAsync() =>
         _dbCentre.GetQuery<Permission>().Where(p => p.IsActive).OrderBy(p => p.SortOrder).ToListAsync();
 
-    public Task<List<Permission>> GetByCategoryAsync(string category) =>
-        _dbCentre.GetQuery<Permission>().Where(p => p.IsActive && p.Category == category).OrderBy(p => p.SortOrder).ToListAsync();
+    /// <summary>The deleted permissions, by sort order; RestoreAsync brings one back</summary>
+    public Task<List<Permission>> GetInactiveAsync() =>
+        _dbCentre.GetQuery<Permission>().Where(p => !p.IsActive).OrderBy(p => p.SortOrder).ToListAsync();
 
-    public Task<List<Permission>> GetByModuleAsync(string module) =>
-        _dbCentre.GetQuery<Permission>().Where(p => p.IsActive && p.Module == module).OrderBy(p => p.SortOrder).ToListAsync();
+    /// <summary>The permissions of the category, by sort order; the inactive ones only when includeInactive is true</summary>
+    public Task<List<Permission>> GetByCategoryAsync(string category, bool includeInactive = false)
+    {
+        var query = includeInactive
+            ? _dbCentre.GetQuery<Permission>().Where(p => p.Category == category)
+            : _dbCentre.GetQuery<Permission>().Where(p => p.IsActive && p.Category == category);
+        return query.OrderBy(p => p.SortOrder).ToListAsync();
+    }
+
+    /// <summary>The permissions of the module, by sort order; the inactive ones only when includeInactive is true</summary>
+    public Task<List<Permission>> GetByModuleAsync(string module, bool includeInactive = false)
+    {
+        var query = includeInactive
+            ? _dbCentre.GetQuery<Permission>().Where(p => p.Module == module)
+            : _dbCentre.GetQuery<Permission>().Where(p => p.IsActive && p.Module == module);
+        return query.OrderBy(p => p.SortOrder).ToListAsync();
+    }
 
     public Task<Permission?> GetByIdAsync(DbObjectId id) =>
         _dbCentre.GetQuery<Permission>().Where(p => p.Id == id).FirstOrDefaultAsync();
+
+    /// <summary>The permission that holds the code, active or not; null when the code is free</summary>
+    public Task<Permission?> GetByCodeAsync(string code) =>
+        _dbCentre.GetQuery<Permission>().Where(p => p.Code == code).FirstOrDefaultAsync();
 
     /// <summary>Whether a permission (active or not, other than excludeId) already holds the code</summary>
     public Task<bool> CodeExistsAsync(string code, DbObjectId? excludeId = null)
@@ -64,7 +84,7 @@
     /// </summary>
     public async Task<Permission> UpsertByCodeAsync(Permission permission, bool overwrite = true)
     {
-        var existing = await _dbCentre.GetQuery<Permission>().Where(p => p.Code == permission.Code).FirstOrDefaultAsync();
+        var existing = await GetByCodeAsync(permission.Code);
         if (existing == null)
             return await CreateAsync(permission);
         if (!overwrite)
@@ -78,4 +98,12 @@
     public async Task<bool> SoftDeleteAsync(DbObjectId id) =>
         await _dbCentre.GetQuery<Permission>().Where(p => p.Id == id && p.IsActive)
             .Set(p => p.IsActive, false).Set(p => p.UpdatedOnUtc, DateTime.UtcNow).UpdateAsync() > 0;
+
+    /// <summary>
+    /// Marks a deleted permission active again, its other fields as they were stored; false when it is missing or
+    /// already active
+    /// </summary>
+    public async Task<bool> RestoreAsync(DbObjectId id) =>
+        await _dbCentre.GetQuery<Permission>().Where(p => p.Id == id && !p.IsActive)
+            .Set(p => p.IsActive, true).Set(p => p.UpdatedOnUtc, DateTime.UtcNow).UpdateAsync() > 0;
 }
